A ring that is hit again while its effect is still playing does not restart the effect cleanly. The earlier blink keeps running next to the new one, so the sprite flickers out of step. Both blinks end by starting the fade, so the ring can be told twice that the effect has finished and then moves off screen twice. The new shake also starts from wherever the sprite happens to be mid-swing. A second hit should restart the effect from its starting look. Resetting on spawn should stop the shake on the object that is actually moving and put the sprite back where it rests.

Tween shows the effect sprite and hides the ring's sprites. It starts a looping MoveBy on `_cachedRenderer.gameObject` and starts a Blink coroutine. When Blink finishes it sets `_fadeMode`. Update then lowers alpha and, once alpha is no longer above zero, calls OnTweenComplete. That calls `_ring.OnTweenComplete()`, which moves the ring left by one screen width, and clears `_fadeMode`. Only OnSpawn undoes any of this. Tween itself checks nothing, so a second call while the first effect is running piles a second effect on top of it.

Take blinksCount 3 and blinkTime 0.1, with a second hit at about 0.25 s. The first Blink still has toggles left and finishes at about 0.6 s, so it turns the fade on. The second Tween began by forcing the renderer on. It toggles on its own schedule and only ends at about 0.85 s. In between, both coroutines flip `enabled`, so the blinking loses its pattern. The fade that the first Blink started may reach zero before 0.85 s and notify the ring. The second Blink then sets `_fadeMode` again. Alpha is already at or below zero, so on the next frame Update goes straight to the else branch and notifies the ring a second time. The ring then travels two screen widths instead of one. Under the new code the second Tween first stops every coroutine and clears the fade. Only one Blink runs, and the ring is told once, after a fade that starts about 0.6 s after the second hit.

The shake has its own problem. MoveBy is relative, so a second MoveBy starts from the sprite's current position in the middle of a swing, and the centre of the shake drifts. OnSpawn also calls `iTween.Stop(gameObject)`, but the shake was started on `_cachedRenderer.gameObject`. If the sprite sits on a child object, which the separate `_cachedRenderer` and `_cachedTransform` fields suggest is probably the case, the ping-pong goes on after a respawn. In that case, zeroing `_cachedTransform` does not bring the sprite back either.

I plan to move the reset work into one private method, ResetEffect. OnSpawn and the start of Tween will both call it. The method stops all coroutines, stops tweens on this object, and also stops them on the renderer's object when that is a different object. It clears `_fadeMode`, sets alpha back to 1, returns the sprite to its rest position and zeroes `_cachedTransform` as before. Tween then goes on as it does today. OnSpawn still ends by hiding the effect sprite and showing the ring's sprites.

Another fix the code suggests would be to ignore a second Tween while one is running. That would leave the second hit without any visible response, and the task asks for a restart. Another would be to guard only OnTweenComplete against running twice. That stops the double move but leaves the blinks clashing and the shake drifting. One shared reset method fixes all three, and it keeps OnSpawn and Tween from resetting in different ways.

The rest position needs some care. I could capture it in Awake, but a pooled object might have OnSpawn called on it before Awake runs, if it is probably inactive at that time. I'll capture it lazily instead, on the first ResetEffect, using a flag. Tween always calls ResetEffect before it starts a shake, so the first capture always happens while the sprite is still at rest. Inside ResetEffect I restore the renderer's position first and zero `_cachedTransform` afterwards. If both fields point to the same transform, the old OnSpawn result is kept exactly, and the sprite still ends at zero.

Callers do not change. Ring still calls `Tween()` and `OnSpawn()` with no arguments, and one full effect still notifies it once. The only visible difference is for the repeated hit: the effect starts over and the ring moves once. I also need to extend the class header comment, which says only OnSpawn cancels the effect.

A test should call Tween and then call it again partway through the blinks. It should check that the ring's OnTweenComplete runs exactly once and that alpha starts again at 1. It should also check that, after OnSpawn, the sprite is back at its rest local position with no tween still running on the renderer's object.

@@ -2,7 +2,8 @@
  * Plays the ring-hit effect. Tween swaps the ring's sprites for the effect sprite, starts an
  * endless ping-pong vertical shake and begins a blink coroutine. When blinking ends, Update fades
  * the sprite's alpha to zero and then notifies the ring, which moves itself off screen. OnSpawn
- * cancels this and restores the starting look, so a pooled ring can be reused.
+ * cancels this and restores the starting look, so a pooled ring can be reused. Calling Tween while
+ * an effect is still playing restarts it from that starting look instead of stacking a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,16 @@
     /// Режим затухания
     /// </summary>
     private bool _fadeMode;
+
+    /// <summary>
+    /// Исходная локальная позиция sprite'а эффекта
+    /// </summary>
+    private Vector3 _rendererRestPosition;
+
+    /// <summary>
+    /// Исходная позиция уже запомнена
+    /// </summary>
+    private bool _restPositionSaved;
 
 
     void Update()
@@ -89,6 +100,10 @@
     /// </summary>
     public void Tween()
     {
+        // A second hit while the effect is still playing would otherwise leave the old blink running
+        // next to the new one and start the shake from wherever the sprite is mid-swing.
+        ResetEffect();
+
         EnableRenderer(true);
         // The ring's own sprites stay hidden until OnSpawn shows them again.
         EnableRingRenderers(false);
@@ -176,17 +191,37 @@
     /// </summary>
     public void OnSpawn()
     {
-        // Stops a running blink so it cannot re-enable the effect sprite after this reset.
+        ResetEffect();
+
+        EnableRenderer(false);
+        EnableRingRenderers(true);
+    }
+
+    /// <summary>
+    /// Останавливаем анимацию и возвращаем исходный вид
+    /// </summary>
+    private void ResetEffect()
+    {
+        // Captured before any shake has started, since Tween always resets first.
+        if (!_restPositionSaved)
+        {
+            _rendererRestPosition = _cachedRenderer.transform.localPosition;
+            _restPositionSaved = true;
+        }
+
+        // Stops a running blink so it cannot re-enable the effect sprite or start a second fade.
         StopAllCoroutines();
 
+        // The shake runs on the sprite's object, which may differ from this one.
         iTween.Stop(gameObject);
+        if (_cachedRenderer.gameObject != gameObject)
+            iTween.Stop(_cachedRenderer.gameObject);
 
         _fadeMode = false;
         // Restores full opacity, since a finished fade leaves alpha at or below zero.
         _cachedRenderer.color = new Color(_cachedRenderer.color.r, _cachedRenderer.color.g, _cachedRenderer.color.b, 1);
+        // A shake stopped mid-swing leaves the sprite displaced, and the next relative shake would start there.
+        _cachedRenderer.transform.localPosition = _rendererRestPosition;
         _cachedTransform.localPosition = Vector3.zero;
-
-        EnableRenderer(false);
-        EnableRingRenderers(true);
     }
 }
